The error responses of the micro HTTP server are not well-formed HTTP. The 404 and 500 status lines carry the enum names "NotFound" and "InternalServerError" instead of the standard reason phrases. The 500 response writes the exception text straight after the header lines with no empty line, so a client reads it as a broken header and never sees the end of the header block. Neither error response says how long its body is. Both should be proper responses: standard reason phrases, a terminated header block and a body whose length is declared. The 200 and 206 headers stay as they are.

The success paths in this helper follow a consistent pattern. They build a status line from HeaderMask.VERSIONS[1], a code and a reason phrase, add Date, Content-Type and Content-Length, then "Connection: close", and end with an empty AppendLine that closes the header block. The two error builders break from that pattern. That is why, of the four responses, these two are the ones that reach the client malformed.

In Get404Response the reason phrase is HttpStatusCode.NotFound.ToString(), which gives the identifier "NotFound". In Get500Response it is HttpStatusCode.InternalServerError.ToString(), which gives "InternalServerError". The status line is what almost every client shows or logs, and the standard phrases are "Not Found" and "Internal Server Error". The 200 and 206 builders already use literal phrases ("OK", "Partial Content"), so the error builders should use literals too rather than enum names. I keep the numeric codes as the literals 404 and 500, because the other builders do the same.

The 500 builder is the real framing bug. After "Connection: close" it calls sb.AppendLine(exMessage) and never appends the empty line. Take Get500Response("Stream closed"). The bytes today are the status line, then "Connection: close", then "Stream closed", each followed by a newline. A parser treats "Stream closed" as a header line with no colon. It then keeps waiting for the blank line that ends the headers, and that line never arrives. The response is only cut off when the socket closes. The message is also dropped, and the client probably reports a protocol error instead of a 500. If the exception text holds newlines, each part becomes another bogus header.

The new 500 response treats the text as a real body. It gets a Date line and "Content-Type:text/plain; charset=utf-8", because the text is encoded with Encoding.UTF8 like the rest of the response. It also gets a Content-Length and the empty line, and only then the text. For "Stream closed" the header block ends with "Content-Length:13", "Connection: close" and an empty line, and the body is exactly those thirteen characters. The status line reads "HTTP/1.0 500 Internal Server Error".

Content-Length counts bytes, not characters. An exception message from a localised runtime can hold non-ASCII letters, and those take two or more bytes in UTF-8. So I measure the body with Encoding.UTF8.GetByteCount rather than with string length. I also switch from AppendLine to Append for the body. A trailing newline would put bytes on the wire beyond the declared length, and with Connection: close and HTTP/1.0 the client would either ignore them or flag a mismatch.

A null exMessage needs thought now, because the length is computed from it. Today AppendLine(null) just writes a newline. I normalise null to string.Empty first. That gives "Content-Length:0", an empty line and no body, which is a valid 500 with an empty payload. I do not add any other handling of the message. Whatever text the caller passes is still sent as it is, only now in the body.

For the 404 I add a Date line, like the other responses, and "Content-Length:0". That tells the client that nothing follows the empty line, so it does not have to wait for the server to close the connection. GetNormalResponseHead and GetPartialContentResponseHead fall back to Get404Response when they have no data or no range. HttpServer also sends it directly, so all those paths pick up the corrected response with no change at the call sites. The log calls and their labels stay as they are, and they now log the complete, correct response.

Two comments become false and have to be rewritten. One says the reason phrase is the enum name. The other says the exception text follows the headers with no empty line. The using for Windows.Web.Http stays in place. The file no longer reads the enum values, but removing the import is outside this task. The header comment at the top of the file still holds: every status line uses VERSIONS[1] and every response says Connection: close.

A test should decode the bytes and check several things. Get404Response should start with "HTTP/1.0 404 Not Found", contain "Content-Length:0", and end with a blank line. For Get500Response("Stream closed"), the status line should read "Internal Server Error", the text after the first empty line should equal "Stream closed", and the declared Content-Length should equal the UTF-8 byte count of that body. A case with a non-ASCII message should show the byte count above the character count. A null message should give Content-Length 0 and an empty body. The 200 and 206 headers should come out byte for byte as before, apart from the Date value.

@@ -54,8 +54,11 @@
         public static byte[] Get404Response()
         {
             StringBuilder sb = new StringBuilder();
-            // The reason phrase is the enum name, NotFound.
-            sb.AppendLine(string.Format("{0} {1} {2}", HeaderMask.VERSIONS[1], 404, HttpStatusCode.NotFound.ToString()));
+            // The reason phrase is the standard text "Not Found", not the enum name, and the
+            // zero Content-Length tells the client that no body follows the header block.
+            sb.AppendLine(string.Format("{0} {1} {2}", HeaderMask.VERSIONS[1], 404, "Not Found"));
+            sb.AppendLine(string.Format("Date:{0}", DateTime.UtcNow.ToString("R")));
+            sb.AppendLine("Content-Length:0");
             sb.AppendLine("Connection: close");
             sb.AppendLine("");
             Shared.Utilities.Logger.I(TAG, "404 response hearder : {0}", sb.ToString());
@@ -64,10 +67,16 @@
         public static byte[] Get500Response(string exMessage)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("{0} {1} {2}", HeaderMask.VERSIONS[1], 500, HttpStatusCode.InternalServerError.ToString()));
+            // The exception text is sent as a plain-text body after the empty line that ends the
+            // header block. Content-Length counts its UTF-8 bytes, so no newline follows the body.
+            string body = exMessage ?? string.Empty;
+            sb.AppendLine(string.Format("{0} {1} {2}", HeaderMask.VERSIONS[1], 500, "Internal Server Error"));
+            sb.AppendLine(string.Format("Date:{0}", DateTime.UtcNow.ToString("R")));
+            sb.AppendLine(string.Format("Content-Type:{0}", "text/plain; charset=utf-8"));
+            sb.AppendLine(string.Format("Content-Length:{0}", Encoding.UTF8.GetByteCount(body).ToString()));
             sb.AppendLine("Connection: close");
-            // The exception text follows the header lines directly, with no empty line added.
-            sb.AppendLine(exMessage);
+            sb.AppendLine("");
+            sb.Append(body);
             Shared.Utilities.Logger.I(TAG, "500 response hearder : {0}", sb.ToString());
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
